Building the solo functions during console set-up does far more work than it needs to. For every single path it asks again whether that kind of path supports solo and solo in place, although the answer is the same for all paths of one kind. It also walks every path of kinds that have no solo at all. The tempo-tap set-up similarly asks for the rack maximum again on each pass. Please cut this repeated work so that set-up cost does not grow needlessly with path count. The functions created, their names and their order must stay exactly as they are.

CreateSoloFunctions is the part of this builder whose cost scales with the size of the console. It flattens the specifiers of every path regularity into one sequence with SelectMany and runs its checks on each element. Anything wasteful in that loop body is therefore multiplied by the number of paths, which makes it the right place to save work.

The waste comes from where the questions are asked. PathRegularityConfig.HasSolo and PathRegularityConfig.HasSoloInPlace take only the regularity, yet they are called inside a loop over regularity and regular pairs. HasSolo is even called twice per pair, once for the momentary switch and once more as the first half of the solo in place condition. The flattened sequence hides the boundary between one regularity and the next, so the loop has no natural point at which to ask only once.

Take a regularity that supports both solo and solo in place and has 48 specifiers. The present loop makes 96 calls to HasSolo and 48 to HasSoloInPlace for it. With the checks moved to the regularity level, it makes one call to each, and the same 48 LatchToMomentarySwitch and 48 TwoToOneSwitch objects are still created.

Now take a regularity without solo that has 24 specifiers. Today all 24 are produced, HasSolo is called 48 times, and nothing is created. Afterwards HasSolo is called once, the regularity is skipped, and its specifiers are never requested. Skipping early also keeps the existing rule for a path that reports only solo in place: it gets neither function, because the solo check comes first.

I considered keeping the flat loop and remembering the answers in a dictionary keyed by regularity. That would reduce the calls, but it would add a lookup per path and still enumerate the regularities that create nothing. Two nested loops express the real structure directly and need no extra state. They visit regularities and specifiers in the same order as SelectMany does, and each path still gets its momentary switch before its combined one, so the creation order does not change.

The nested form uses the outer regularity where the flat loop reads functionSpecifier.Regularity. This relies on GetFunctionGroupSpecifiers returning specifiers of the regularity it is given. Its name and the way it is called make that very probable, but it should be confirmed before merging, because the identifiers of the solo functions are built from that value.

There is a smaller repeated cost in the solo in place branch. Every TwoToOneSwitch receives a newly built NetworkFunctionId for SoloInPlaceEnable, although its arguments are always PerConsole, 0, 0 and AudioServer. I build it once before the loops and pass the same object each time. This is safe as long as nobody modifies an identifier after construction, which is probably true of such a type but is worth a quick check. The other three identifiers depend on the regularity and the regular, so they must still be built for each path.

The tempo-tap loop has the same flaw on a smaller scale. AssignerRegularityHelper.Max is called in the loop condition, so it is evaluated before every pass and once more to end the loop. With a maximum of 3 racks that means four calls, and reading the bound into a local first makes it one. The loop stays 1-based with an inclusive bound, so racks 1, 2 and 3 still get their functions, and a maximum of 0 still creates none. The label array contains the rack number, so it has to stay inside the loop.

Once the flattening is gone, SelectMany is no longer called and the System.Linq import has no purpose here, so it goes too. The comment about flattening and per-pair checks would become false, so it gives way to one explaining that solo support is decided per regularity. The comment about solo in place requiring solo moves to the early skip, which is where that rule now takes effect. Callers keep running BuildGroups on this builder and reading its paging function properties, and neither of those has to change.

A test should pin down the set and order of created functions rather than timing. It should cover one regularity with both features, one with solo only, one with solo in place only and one with neither. The expected results are both switches per path, only Momentary.Solo per path, and nothing for the last two. It should also check that every combined switch still takes the console-wide SoloInPlaceEnable function on the audio server, and that the tempo-tap functions cover rack 1 up to and including the maximum. If PathRegularityConfig can be observed in a test, counting one HasSolo call per regularity would guard the improvement itself.

@@ -4,7 +4,6 @@
  * adds solo switches for each path specifier that supports solo and one tempo-tap function per
  * rack. Control and function group building are empty.
  */
-using System.Linq;
 using PRIRORA.NetworkTypes;
 using PRIRORA.UIConfig;
 
@@ -44,40 +43,49 @@
 
         private static void CreateSoloFunctions()
         {
-            // Flattens the specifiers of every path regularity into one sequence, so the checks
-            // below run once for each regularity and regular pair returned.
-            foreach (var functionSpecifier in PathRegularityConfig.AllPathRegularities.SelectMany(t => GetFunctionGroupSpecifiers(t)))
+            // SoloInPlaceEnable is console-wide, so one identifier serves every switch below.
+            var soloInPlaceEnable = new NetworkFunctionId("SoloInPlaceEnable",
+                AssignerRegularity.PerConsole, 0, 0,
+                AssignerFunctionLocation.AudioServer);
+
+            // Solo support depends only on the regularity, so it is checked once here and not
+            // again for each regular.
+            foreach (AssignerRegularity regularity in PathRegularityConfig.AllPathRegularities)
             {
-                AssignerRegularity regularity = functionSpecifier.Regularity;
-                int regular = functionSpecifier.Regular;
+                // Solo in place also requires solo, so a path that reports only solo in place gets
+                // neither function.
+                if (!PathRegularityConfig.HasSolo(regularity))
+                {
+                    continue;
+                }
 
-                if (PathRegularityConfig.HasSolo(regularity))
+                bool hasSoloInPlace = PathRegularityConfig.HasSoloInPlace(regularity);
+
+                foreach (var functionSpecifier in GetFunctionGroupSpecifiers(regularity))
                 {
+                    int regular = functionSpecifier.Regular;
+
                     // Creates "Momentary.Solo" for this path. The TwoToOneSwitch below refers to
                     // it by that name, so the two strings must stay in step.
                     new PRIRORA.AssignerLib.Adaptors.LatchToMomentarySwitch(
                         "Solo", regularity, regular, 0, "Momentary.Solo",
                         PRIRORA.NetworkTypes.AssignerFunctionLocation.AudioServer);
-                }
 
-                // Solo in place also requires solo, so a path that reports only solo in place gets
-                // neither function.
-                if (PathRegularityConfig.HasSolo(regularity) && PathRegularityConfig.HasSoloInPlace(regularity))
-                {
-                    // Its inputs are the momentary solo, located Here, and the press-hold SIP
-                    // function on the audio server. It exposes them as CombinedSoloSIP for the
-                    // same path and takes the console-wide SoloInPlaceEnable function as its last
-                    // argument.
-                    new PRIRORA.AssignerLib.Adaptors.TwoToOneSwitch(
-                        new NetworkFunctionId("Momentary.Solo", regularity, regular, 0,
-                            AssignerFunctionLocation.Here),
-                        new NetworkFunctionId("PressHold.SIP",
-                            regularity, regular, 0, AssignerFunctionLocation.AudioServer),
-                        new FunctionId("CombinedSoloSIP", regularity, regular, 0),
-                        new NetworkFunctionId("SoloInPlaceEnable",
-                            AssignerRegularity.PerConsole, 0, 0,
-                            AssignerFunctionLocation.AudioServer)
-                    );
+                    if (hasSoloInPlace)
+                    {
+                        // Its inputs are the momentary solo, located Here, and the press-hold SIP
+                        // function on the audio server. It exposes them as CombinedSoloSIP for the
+                        // same path and takes the console-wide SoloInPlaceEnable function as its
+                        // last argument.
+                        new PRIRORA.AssignerLib.Adaptors.TwoToOneSwitch(
+                            new NetworkFunctionId("Momentary.Solo", regularity, regular, 0,
+                                AssignerFunctionLocation.Here),
+                            new NetworkFunctionId("PressHold.SIP",
+                                regularity, regular, 0, AssignerFunctionLocation.AudioServer),
+                            new FunctionId("CombinedSoloSIP", regularity, regular, 0),
+                            soloInPlaceEnable
+                        );
+                    }
                 }
             }
         }
@@ -86,7 +94,8 @@
         {
             // Rack numbers are 1-based and the bound is inclusive, so every rack up to the PerRack
             // maximum gets one function, labelled for example "Rack 2 Tap Tempo".
-            for (int regular = 1; regular <= AssignerRegularityHelper.Max(AssignerRegularity.PerRack); ++regular)
+            int maxRack = AssignerRegularityHelper.Max(AssignerRegularity.PerRack);
+            for (int regular = 1; regular <= maxRack; ++regular)
             {
                 new PRIRORA.RalneRen.Platform.TempoTapTimer.TempoTapFunction(
                     "TapTempoFunction.TempoDelay",
